While a join attempt from the multiplayer menu is still pending, clicking Join Game again starts a whole new one, with its own messenger and its own connection. That repeats costly network work for nothing and can deliver more than one established result. Only one attempt should run at a time: Join Game should be unavailable until the current attempt ends, however it ends, then usable again.

The click handler on joinButton is an async delegate with two awaits, one on JoinDialog.Show and one on NetUtil.ConnectTo. At each await it hands control back, and nothing in it records that an attempt is under way. A further click therefore runs the delegate from the top: another dialog, another NetworkMessenger, another ConnectTo. This is no per-frame loop, but it is the expensive path of this menu, because each pass through it sets up networking and waits on a remote machine. A slow address is also when a player is most likely to click again.

Suppose the player enters an address, the connection is slow, and they click Join Game twice more and accept the dialog each time before the first answer arrives. Today that gives three messengers and three ConnectTo calls, and if all three come back Established, OnConnectTo runs three times. With the button disabled from the first click, the later clicks should not raise Clicked, so there is one messenger, one ConnectTo and at most one OnConnectTo. If the dialog returns null, no messenger is created today and none is created afterwards; the button merely goes disabled and comes back.

I set Enabled on the button itself instead of keeping a private flag and returning early. A flag would stop the duplicate work too, but the button would still look clickable and silently ignore the player. Another possibility is to share one messenger between attempts, but overlapping connections on a single messenger are probably not something it supports, and the second connection would still be wasted. I disable before the dialog opens, not after an address arrives, so the whole sequence is covered, including the time spent in the dialog. The dialog probably blocks input to the menu anyway, but the handler need not depend on that.

The restore has to sit in a finally block. The handler can leave by the null return, by a response other than Established, by success, or by an exception from any of the calls, and a missed restore would leave Join Game dead. That matters more here because Assets creates one MultiplayerMenu and exposes it as a property, so the same button probably serves every later visit. If the player leaves the menu and returns while an attempt is pending, the button stays disabled until that attempt finishes, which is what I want. Exceptions still propagate, since there is no catch, and an unsuccessful response still shows no message. The opening comment describes the join flow, so it should mention the new rule.

A test should hold ConnectTo pending and check that Enabled is false and that another click starts nothing. It should then check that Enabled is true again after a null address, after a refused connection, after an established one and after a thrown exception. An established result must still reach OnConnectTo once with GameMode.Any. One thing to confirm is that the continuations resume on the thread that owns the controls; the present code probably relies on that already when it calls OnConnectTo after the await, and setting Enabled in the finally block needs the same.

@@ -2,9 +2,10 @@
  * Shows the multiplayer menu: a centered column holding a disabled Host button, a Join button and
  * a Cancel button over the rules' menu background. Joining asks JoinDialog for an address, opens a
  * fresh NetworkMessenger and connects with NetUtil.ConnectTo. The result goes to
- * NetUtil.OnConnectTo only when the connection is established. A shared tooltip label is added to
- * the root and reset before each input pass, so only a control that sets it during that pass shows
- * its tip.
+ * NetUtil.OnConnectTo only when the connection is established. The Join button is disabled from
+ * the click until the attempt ends, so only one attempt runs at a time. A shared tooltip label is
+ * added to the root and reset before each input pass, so only a control that sets it during that
+ * pass shows its tip.
  */
 using System;
 using static Halfling.App;
@@ -88,16 +89,23 @@
             };
             stackBox.Add(joinButton);
             joinButton.Clicked += async delegate {
-                var address = await JoinDialog.Show();
-                // A null address means the join dialog was dismissed, so no connection is
-                // attempted.
-                if (address == null)
-                    return;
-                var network = new NetworkMessenger();
-                var result = await NetUtil.ConnectTo(network, address, NetUtil.AnyJoinToken);
-                // Any other response leaves the menu as it is and shows no message.
-                if (result.Response == ConnectionResponse.Established)
-                    NetUtil.OnConnectTo(result, GameMode.Any);
+                // Every attempt opens its own messenger and connection, so further clicks are
+                // blocked until this one has ended.
+                joinButton.Enabled = false;
+                try {
+                    var address = await JoinDialog.Show();
+                    // A null address means the join dialog was dismissed, so no connection is
+                    // attempted.
+                    if (address == null)
+                        return;
+                    var network = new NetworkMessenger();
+                    var result = await NetUtil.ConnectTo(network, address, NetUtil.AnyJoinToken);
+                    // Any other response shows no message; the player can simply join again.
+                    if (result.Response == ConnectionResponse.Established)
+                        NetUtil.OnConnectTo(result, GameMode.Any);
+                } finally {
+                    joinButton.Enabled = true;
+                }
             };
 
             var cancelButton = new Button {
